The header of these tests promises that results are checked both in the returned nodes and on disk. Several tests stop at the returned values. The CreateRootFile test compares returned paths only. It would pass even if the numbered second file overwrote the first, or if nothing were written. The GetOrCreateFolderPath test never checks that existing groups and files are left unduplicated, or what the new root file holds. The delete test has a single file, so it cannot show that other files survive. Sharpen these cases so regressions in what reaches disk are caught.

The fixture's header comment sets the standard: each test checks results "both in the returned nodes and on disk". Only some of the tests meet it. The loading test reads real files and asserts on the nodes. The other three mostly assert on strings and elements handed back by the service. That leaves the file-writing half of `ActionXmlService` less pinned down than the comment claims.

In `CreateRootFileCleansTheNameAndNumbersRepeats`, three `XElement("ActionDescription")` values go through `CreateRootFile`, and only the three returned paths are compared. The numbering itself implies the first file was written, because `_1` has to come from somewhere. But suppose a regression made the second call compute `Tools_Admin_1.xml` and then save into `Tools_Admin.xml`. Or suppose it returned the name without saving at all. The assertions would stay green either way. All three elements are identical, so nothing could tell which file holds which content.

The fix is to give each element a distinguishing value and read each file back. I use `ConsoleMenuOrder` with values "1", "2" and "3" rather than `DisplayName`. The service might reasonably stamp a display name on a freshly created root, and that would make a `DisplayName` marker fragile. `ConsoleMenuOrder` is an attribute the service already understands from the loading test. Nothing in a create path has any reason to rewrite it. Take the second call under the current assertions: it passes as long as the returned string equals `Path.Combine(folder, "Tools_Admin_1.xml")`. Under the new ones it must also load as an XML document whose root carries `ConsoleMenuOrder="2"`, and the first file must still carry "1". I also assert that the folder now exists. The test starts from `Path.Combine(scratch.Root, "New")`, which nothing creates beforehand, so that checks the on-demand creation the test setup relies on.

To read these back cleanly I add a small private helper next to `NewService`. It loads a file with `XDocument.Load` and returns one attribute of its root element. `System.Xml.Linq` is already imported, so no new using is needed. A helper keeps the assertions one line each and reads the way the header describes. It is better than repeating `XDocument.Load(...).Root?.Attribute(...)?.Value` in several places or matching raw text with `Assert.Contains`. A text match would be loose about quoting and would accept the value anywhere in the file.

`GetOrCreateFolderPathReusesTheRootGroupAndCreatesWhatIsMissing` has two halves. The first half checks that the lookup is case-insensitive ("tools", "remote"), that the existing root element is returned, and that Admin sits under Remote. It does not check that reuse really means reuse. A bug could append a second Remote group under Tools and put Admin inside that copy. `innermost.Parent?.Parent` would still be an element named Remote, so the test would pass. I add three checks. `roots` still holds a single node. Tools' `ActionGroups` still has exactly one `ActionDescription` child. The folder still contains exactly one `*.xml` file, so finding an existing root never writes a second file.

Counting with `Directory.GetFiles(folder, "*.xml")` is deliberate. The files come from `scratch.Write`. The delete test builds the backup name through `scratch.Name`, so written names are probably decorated, and a count is robust where a name comparison would not be.

The second half creates the missing root "Reports" with "Daily" inside. Today it checks the file name, that the file exists, and that Daily hangs two levels under the returned root. It never checks what the new root is called, in memory or on disk. I assert that `root` has DisplayName "Reports" and `innermost` has "Daily". The first half already shows segments become display names as given, since "Admin" became "Admin". I also assert that the saved file's root element reads back with DisplayName "Reports", and that the folder now holds two `*.xml` files. I do not assert that Daily appears on disk. I can't be sure the service saves the new root before or after filling in its children. The root's own name is safe either way, because the file name `Reports.xml` is derived from it.

I also leave `roots` alone after the second call. Whether `GetOrCreateFolderPath` appends the new root to the list it is given is probably a caller concern, and asserting either way would pin behaviour the test name does not promise.

The delete test writes one file, loads it, deletes the only node, and checks the file is gone and the backup holds "Gone". With a single file it cannot catch a delete that wipes the wrong file or more than one. I add a second file, "keep.xml", with DisplayName "Kept". I pick the node to delete with `Single(n => n.DisplayName == "Gone")` rather than a bare `Single()`, which would now throw. Then I assert that the kept file still exists and that reloading the folder yields exactly `["Kept"]`. Before, with one node, `LoadFolder(folder).Single()` is the Gone node and the only assertions are on that file and its backup. After, with two nodes, the same delete must also leave one loadable root named Kept. The comment above the call grows by a clause saying the other root file is left alone, so it stays true.

Edge cases I considered: the reloaded list relies on `LoadFolder` ordering. With a single remaining node, order does not matter. The backup assertion is unchanged and still points at `AppPaths.BackupDirectory` with the `.old` suffix. The inputs to `CreateRootFile` change only by gaining an attribute. The `name` argument that drives the file naming is exactly as before, so the three path assertions keep their meaning. Every existing check stays, and nothing is loosened.

None of this touches the service or any name other code relies on. The only new member is a private static helper inside the test class. Every call it and the new assertions make already appears in the file or is part of the base class library and xUnit's `Assert`.

@@ -40,13 +40,21 @@
 
         // A slash in the name becomes an underscore, a second file with the same name gets _1, and
         // a blank name falls back to New Action.
-        string first = xml.CreateRootFile(folder, new XElement("ActionDescription"), "Tools/Admin");
-        string second = xml.CreateRootFile(folder, new XElement("ActionDescription"), "Tools/Admin");
-        string unnamed = xml.CreateRootFile(folder, new XElement("ActionDescription"), " ");
+        // Each element carries its own ConsoleMenuOrder so the files can be told apart on disk.
+        string first = xml.CreateRootFile(folder, new XElement("ActionDescription", new XAttribute("ConsoleMenuOrder", "1")), "Tools/Admin");
+        string second = xml.CreateRootFile(folder, new XElement("ActionDescription", new XAttribute("ConsoleMenuOrder", "2")), "Tools/Admin");
+        string unnamed = xml.CreateRootFile(folder, new XElement("ActionDescription", new XAttribute("ConsoleMenuOrder", "3")), " ");
 
         Assert.Equal(Path.Combine(folder, "Tools_Admin.xml"), first);
         Assert.Equal(Path.Combine(folder, "Tools_Admin_1.xml"), second);
         Assert.Equal(Path.Combine(folder, "New Action.xml"), unnamed);
+
+        // The folder is created on demand, every file is really written, and the numbered copy
+        // does not overwrite the first file.
+        Assert.True(Directory.Exists(folder));
+        Assert.Equal("1", RootAttributeOnDisk(first, "ConsoleMenuOrder"));
+        Assert.Equal("2", RootAttributeOnDisk(second, "ConsoleMenuOrder"));
+        Assert.Equal("3", RootAttributeOnDisk(unnamed, "ConsoleMenuOrder"));
     }
 
     [Fact]
@@ -68,12 +76,25 @@
         Assert.Equal("Admin", innermost.Attribute("DisplayName")?.Value);
         Assert.Equal("Remote", innermost.Parent?.Parent?.Attribute("DisplayName")?.Value);
 
+        // The existing Tools and Remote groups are reused rather than duplicated, and no new file
+        // is written for a root that already has one.
+        Assert.Single(roots);
+        Assert.Single(root.Elements("ActionGroups").Elements("ActionDescription"));
+        Assert.Single(Directory.GetFiles(folder, "*.xml"));
+
         (innermost, root, filePath, rootExisted) = xml.GetOrCreateFolderPath(folder, roots, ["Reports", "Daily"]);
 
         Assert.False(rootExisted);
         Assert.Equal(Path.Combine(folder, "Reports.xml"), filePath);
         Assert.True(File.Exists(filePath));
         Assert.Same(root, innermost.Parent?.Parent);
+
+        // The new root is the Reports group, it is saved under that name, and it is the only file
+        // added to the folder.
+        Assert.Equal("Reports", root.Attribute("DisplayName")?.Value);
+        Assert.Equal("Daily", innermost.Attribute("DisplayName")?.Value);
+        Assert.Equal("Reports", RootAttributeOnDisk(filePath, "DisplayName"));
+        Assert.Equal(2, Directory.GetFiles(folder, "*.xml").Length);
     }
 
     [Fact]
@@ -82,14 +103,17 @@
         using Scratch scratch = new();
         string folder = scratch.Folder("Actions");
         string file = scratch.Write(folder, "menu.xml", "<ActionDescription DisplayName=\"Gone\" />");
+        string kept = scratch.Write(folder, "keep.xml", "<ActionDescription DisplayName=\"Kept\" />");
         ActionXmlService xml = NewService();
 
         // Deleting removes the file but keeps its content in a .old copy in the shared backup
-        // folder.
-        xml.DeleteRootFile(xml.LoadFolder(folder).Single());
+        // folder; the other root file in the folder is left alone.
+        xml.DeleteRootFile(xml.LoadFolder(folder).Single(n => n.DisplayName == "Gone"));
 
         Assert.False(File.Exists(file));
         Assert.Contains("\"Gone\"", File.ReadAllText(Path.Combine(AppPaths.BackupDirectory, scratch.Name("menu.xml") + ".old")));
+        Assert.True(File.Exists(kept));
+        Assert.Equal(["Kept"], xml.LoadFolder(folder).Select(n => n.DisplayName));
     }
 
     /// <summary>The service as the app builds it, but with no icon service (nodes then resolve no icons).</summary>
@@ -100,4 +124,8 @@
         // argument is null!.
         return new ActionXmlService(log, new BackupService(log), null!);
     }
+
+    /// <summary>Reads one attribute of the root element of an XML file as it now stands on disk.</summary>
+    private static string? RootAttributeOnDisk(string path, string name) =>
+        XDocument.Load(path).Root?.Attribute(name)?.Value;
 }
